The spinning element in the rank-up effect turns at a fixed speed and direction and grows and shrinks over fixed times, while neighbouring animation timings can be set in the inspector. Designers should be able to tune its spin and both scale times there too, with existing setups looking the same by default.

The arrow jump and the fade-out already take their timing from serialized fields such as m_arrowJumpDuration and m_fadeOutDuration, so a designer can adjust them per prefab. The rotating element does not. PlayRotateEffect turns it by Vector3.back * 90 over 4 seconds per loop and scales it up in 0.2 seconds, and StopRotateEffect scales it down in 0.2 seconds. All of those are literals, so retiming the rest of the effect leaves the spin behind unless someone changes code.

I want four serialized values under their own inspector header: the angle per loop, the seconds per loop, the scale-in time and the scale-out time. A single speed value would be shorter, but angle and duration map directly onto the arguments DOLocalRotate already takes, and the sign of the angle gives direction for free. Separate scale times are worth having because the appearance and the disappearance are different moments. Initializers of 90, 4, 0.2 and 0.2 matter here: Unity keeps an initializer when a saved component has no value for a new field, so existing prefabs should keep today's motion rather than receive zeros.

With the present lines every loop adds -90 degrees around z in 4 seconds, which is 22.5 degrees per second and a full turn in 16 seconds. The defaults give exactly the same numbers. Setting the angle to 180 and the duration to 2 gives 90 degrees per second and a full turn in 4 seconds; an angle of -90 over 4 seconds keeps today's speed but turns the other way. The linear ease, incremental loops and relative flag stay, so consecutive loops still join smoothly for any angle.

A loop duration of 0 makes no sense for an endless tween, so the tooltip asks for a value above 0; the neighbouring duration fields carry no range check either, and I keep to that. The comment above the rotation quotes the fixed numbers and has to follow the fields. LiveOpsButtonUI only calls SetActive, SetIcon and PlayRankUpEffect, whose signatures do not change. A test should pin the default rotation after one loop, the reversed direction for a negative angle, and that the two scale times act independently.

@@ -22,6 +22,14 @@
     [SerializeField] private int m_arrowJumpNum;
     [SerializeField] private float m_arrowJumpDuration;
     [SerializeField] private float m_fadeOutDuration;
+
+    [Header("Rotate Setting")]
+    [Tooltip("Degrees turned per loop. A negative value turns the other way.")]
+    [SerializeField] private float m_rotateAngle = 90f;
+    [Tooltip("Seconds per loop. Must be greater than 0.")]
+    [SerializeField] private float m_rotateDuration = 4f;
+    [SerializeField] private float m_rotateScaleInDuration = 0.2f;
+    [SerializeField] private float m_rotateScaleOutDuration = 0.2f;
 
     Tween m_rotateTween;
     
@@ -73,11 +81,11 @@
     void PlayRotateEffect()
     {
         m_rotateTransform.localScale = Vector3.zero;
-        // Rotates by -90° around z every 4 seconds. With Incremental loops and SetRelative, each
-        // loop carries on from where the last one ended, and -1 makes it loop without end until it
-        // is killed.
-        m_rotateTween = m_rotateTransform.DOLocalRotate(Vector3.back * 90, 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetRelative(true);
-        m_rotateTransform.DOScale(Vector3.one, 0.2f);
+        // Rotates by -m_rotateAngle degrees around z every m_rotateDuration seconds. With
+        // Incremental loops and SetRelative, each loop carries on from where the last one ended,
+        // and -1 makes it loop without end until it is killed.
+        m_rotateTween = m_rotateTransform.DOLocalRotate(Vector3.back * m_rotateAngle, m_rotateDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetRelative(true);
+        m_rotateTransform.DOScale(Vector3.one, m_rotateScaleInDuration);
     }
 
     void StopRotateEffect()
@@ -89,6 +97,6 @@
             m_rotateTween.Kill();
             m_rotateTween = null;
         }
-        m_rotateTransform.DOScale(Vector3.zero, 0.2f);
+        m_rotateTransform.DOScale(Vector3.zero, m_rotateScaleOutDuration);
     }
 }
